The completion tests only ever run with 100 fuel per leg and an undamaged jeep, so the stars they expect are fixed numbers. Nothing shows that the saved fuel or the remaining health really feed into the stars, and a script that always paid out the same amount would still pass. A completed run is also never checked for a game over set alongside it, and a failed run is never checked for a completion. The mission tests should prove that less fuel and a crashed jeep each lower the stars by the documented rule. They should also keep success and failure apart.

The file drives seven mission scripts through one reflective `Build`. The header states how stars are scored: the starting stars, plus saved fuel times 0.005, plus health times 0.005, plus 1. The completion tests do not use that rule as a rule. Each passes a literal to `AssertCompleted`: 3.985 or 5.985 for the pick-up scripts, 3.97 for the captain and 4.485 for the ammo run. Every one of them builds with the default fuel of 100, and none damages the jeep. A script that ignored fuel and health and simply added its own fixed amount to the starting stars would pass all of them. The tests pin one point on the curve, not the curve.

The fixed numbers do show how saved fuel is counted. `ObjFuelTime` holds six equal entries, one per leg. The pick-up runs spend well over twenty seconds in total, yet the comment says 97 s are saved. So the timer runs per leg, and the saved figure is what is left of the last leg, which lasts one 3.1 s stay. The captain's last leg has two 3.1 s stays and saves 94. The ammo run's last drop saves 97. So with any fuel value F, the pick-up and ammo runs should save about F − 3 and the captain run about F − 6. The tolerance of 0.01 stars in `AssertCompleted` is two seconds of fuel, which easily absorbs the extra frame or two a `Stay` loop takes.

I want the expected stars written as that formula rather than as literals. A small static helper taking the starting stars, the saved seconds and the health gives exactly the old values for the old inputs. Two plus 97 × 0.005 plus 100 × 0.005 plus 1 is 3.985. Four plus the same parts is 5.985. Two plus 0.47 plus 0.5 plus 1 is 3.97. Two plus 0.485 plus 200 × 0.005 plus 1 is 4.485. No existing expectation changes. The new rows then vary the inputs.

For fuel, the pick-up theory gains a fuel parameter. The four existing rows keep 100, and four more run the same scripts with 60. With 60 a pick-up script saves 57 s, so the expectation becomes 2 + 0.285 + 0.5 + 1 = 3.785, or 5.785 for the script that starts from 4 stars. The captain and ammo tests become theories over 100 and 60 in the same way. At 60 the captain saves 54, for 3.77. The ammo run saves 57, for 2 + 0.285 + 1 + 1 = 4.285. Sixty is far above any single leg here, the longest being the 6.2 s pick-up legs, so the lower fuel cannot run out and turn a completion into a failure.

Lowering the fuel also touches the HUD check in the pick-up flow. It reads the label at x 450 after one second and expects 97.5 to 99.5. That window is only right for 100 fuel. I express it relative to the fuel as fuel − 2.5 to fuel − 0.5. At 100 that is the same 97.5 to 99.5, and at 60 it is 57.5 to 59.5.

Health is the other input the literals never vary. The refill theory already shows how to lower it: a `Collision` against a new "Wall" object at speed 80, sent as `OnCollisionEnter`, followed by a frame. It reads the result from `PlayerPrefs` under "ArmyJeepHealth". I lift that into a helper that crashes once and returns the health left, and the refill loop calls it instead of repeating the two lines. A new theory over the four pick-up scripts crashes once after the first frame, then runs the whole mission. It asserts the crash cost health without ending the game, meaning the value is above 0 and below 100. It then expects the stars the formula gives for 97 s saved and that health. If a script ignored damage, the stars would come out at the undamaged 3.985 and the test would fail unless the crash cost under two points of health. The refill test's loop down to 30 suggests each crash costs more than that.

The crash run needs exactly the same drive as the plain pick-up theory: the 1 s HUD check, the walker's arrival, the five drops. Copying that body would double the longest test in the file. I turn the body into a helper that builds, optionally crashes, drives to the last drop and returns the health the jeep finished on. Both theories call it. The helper returns 100 when there is no crash, matching the "100 health" the old comment assumes. I do not read the pref in that case, because nothing shows it is written before the first collision. The crash happens with `controls: true`, as in the refill test, which the pick-up flow already uses.

The money check for the script without a level key stays. It only runs on the 100-fuel row of that script, because its window of 1197 to 1200 says nothing about what 60 fuel should pay. Restricting it to that row keeps the original case checked exactly as before. The new rows simply do not claim more than is known.

Success and failure should also exclude each other. `AssertCompleted` confirms "LevelCompleted" and the stars but never looks at "GameOver". A script that declared both would pass. I add a check there that "GameOver" is not "True" once the level is complete. The game-over theory gets the mirror check: after its 5 s play has set "GameOver", "LevelCompleted" must not be "True". I place it before the early return for non-explosive causes so that all seven rows check it. Both prefs start unset in these tests, as the existing `NotEqual` checks at the start of each path already rely on.

I considered parametrising the starting stars instead of the fuel. The theory already covers two starting values, 2 and 4, through the key-less row. Fuel and health are the inputs the header names that no test varies, so they are the ones to add.

I also considered a completion test for `BrgdrPickScript`, which appears only in the failure and refill theories. Its points and walkers are not set up anywhere in this file. A drive for it would rest on guesses about fields that `Build` does not touch, so I leave it for separate work rather than invent its shape.

The header comment changes to say the completion runs vary fuel and damage, and that `AssertCompleted` also rules out a game over. The comment above each completion now reads from the helper's arguments instead of restating a single total. Where the old comment gave the 100-fuel arithmetic, I keep that arithmetic and add the 60-fuel figures next to it.

As an example, take `SecurePickingOfficer` at 60 fuel. The HUD must read between 57.5 and 59.5 after the first second. After the pick-up and five drops, "Level5Cleared" is "True", "GameOver" is not, and the stars are within 0.01 of 3.785. The old code ran this script only at 100 and demanded 3.985, and that row is still present and still demands 3.985. With a crash that leaves, for example, 84 health, the same script must end at 2 + 0.485 + 0.42 + 1 = 3.905.

Nothing outside this test class changes. `Build`, `Stay`, `Set`, `Get` and the host calls keep their signatures. The theory names for the pick-up and failure cases stay, and the two former facts keep their method names as theories. Every new call is one the file already makes: `SendMessage` with a `Collision`, `Host.Frame`, `PlayerPrefs.GetFloat` and `GetString`, and xUnit's `Theory` and `InlineData`.

@@ -4,8 +4,10 @@
  * ObjFuelTime entries wherever those fields exist. It fills the rest and leaves only
  * TargetDropPoint[0] active. With controls it also adds VehicleControlScript with its two button
  * groups. Stay sends OnTriggerStay in 0.02 s frames while the point is shown, and AssertCompleted
- * checks LevelCompleted, the level key and the stars. Expected stars are the starting stars, plus
- * saved fuel times 0.005, plus health times 0.005, plus 1.
+ * checks LevelCompleted, the level key, the stars and that no game over came with it. Expected
+ * stars are the starting stars, plus saved fuel times 0.005, plus health times 0.005, plus 1;
+ * the completion runs vary the fuel per leg and crash the jeep so that both terms are exercised,
+ * not only the totals of one undamaged 100-fuel run.
  */
 using System;
 using UnityEngine;
@@ -96,28 +98,51 @@
 		Assert.Equal("True", PlayerPrefs.GetString("LevelCompleted"));
 		if (key != null) Assert.Equal("True", PlayerPrefs.GetString(key));
 		Assert.InRange(PlayerPrefs.GetFloat("Stars"), stars - 0.01f, stars + 0.01f);
-	}
-
-	[Theory]
-	[InlineData(typeof(PickingFieldSurveyer), "OfficerToPickWalk", "Level1Cleared")]
-	[InlineData(typeof(PickingObjective1Script), "OfficerToPickWalk", null)]
-	[InlineData(typeof(SecurePickingOfficer), "OfficerToPickWalk", "Level5Cleared")]
-	[InlineData(typeof(TroopsPickandDropObjective), "TroopSitingInVehicle", "Level2Cleared")]
-	public void PickUpAtTargetZeroDropsAtOneToFiveThenCompletes(Type type, string walker, string key)
-	{
-		Build(type, controls: true);
+		// A completed level must not also be a lost one.
+		Assert.NotEqual("True", PlayerPrefs.GetString("GameOver"));
+	}
+
+	/// <summary>Stars a completed mission leaves: the starting stars, saved fuel and health at 0.005 each, plus 1.</summary>
+	static float Stars(float start, float saved, float health)
+	{
+		return start + saved * 0.005f + health * 0.005f + 1;
+	}
+
+	/// <summary>One speed-80 wall crash and a frame; returns the health it leaves.</summary>
+	float Crash()
+	{
+		jeep.SendMessage("OnCollisionEnter", new Collision(new GameObject("Wall"), new Vector3(0, 0, 80)));
+		Host.Frame(Step);
+		return PlayerPrefs.GetFloat("ArmyJeepHealth");
+	}
+
+	/// <summary>
+	/// Drives a pick-up mission from the pick-up at TargetDropPoint[0] through the drops at 1 to 5,
+	/// with the given fuel per leg. With crash the jeep hits a wall once before setting off.
+	/// Returns the health the jeep finishes on, 100 when it did not crash.
+	/// </summary>
+	float PickUpAndDrop(Type type, string walker, string key, float fuel, bool crash)
+	{
+		Build(type, controls: true, fuel: fuel);
 		// PickingObjective1Script starts from 4 stars, so the total goes past 5
 		if (key == null) PlayerPrefs.SetFloat("Stars", 4);
 		GameObject[] points = Get<GameObject[]>("TargetDropPoint");
 		Get<Transform>("OfficerPickEndPoint").position = new Vector3(100, 0, 0);
 		Host.Frame(Step);
+		float health = 100;
+		if (crash)
+		{
+			health = Crash();
+			// One crash must cost health without ending the mission.
+			Assert.True(health > 0 && health < 100);
+		}
 
 		// 1 s in the pick point: still driving, the HUD's time shows the fuel left.
 		Stay(points[0], 1f);
-		// The fuel label is found by its x of 450. After 1 s of 100 fuel it must read between 97.5
-		// and 99.5.
+		// The fuel label is found by its x of 450. After 1 s of the leg's fuel it must read between
+		// 2.5 and 0.5 below it: 97.5 to 99.5 for 100 fuel.
 		GUI.Drawn time = Host.Drawn.Find(d => d.kind == "Label" && d.rect.x == 450);
-		Assert.InRange(float.Parse(time.what), 97.5f, 99.5f);
+		Assert.InRange(float.Parse(time.what), fuel - 2.5f, fuel - 0.5f);
 		Stay(points[0], 2.1f);
 		Assert.True(Get<GameObject>(walker).activeInHierarchy);
 		Assert.False(camera.activeInHierarchy);
@@ -135,15 +160,48 @@
 			Stay(points[i], 3.1f);
 			Assert.False(points[i].activeInHierarchy);
 		}
-		// 97 s of fuel saved and 100 health: 2 (or 4) + 0.485 + 0.5 + 1 stars.
-		AssertCompleted(2.1f, key, key == null ? 5.985f : 3.985f);
-		if (key == null) Assert.InRange(PlayerPrefs.GetFloat("Money"), 1197f, 1200f);
-	}
-
-	[Fact]
-	public void CaptainIsPickedUpFourTimesAsEachWalkerArrivesThenCompletes()
-	{
-		Build(typeof(CaptnAssigndScript));
+		// The last drop takes about 3 s of its leg, so fuel - 3 is what the mission saves.
+		return health;
+	}
+
+	[Theory]
+	[InlineData(typeof(PickingFieldSurveyer), "OfficerToPickWalk", "Level1Cleared", 100f)]
+	[InlineData(typeof(PickingObjective1Script), "OfficerToPickWalk", null, 100f)]
+	[InlineData(typeof(SecurePickingOfficer), "OfficerToPickWalk", "Level5Cleared", 100f)]
+	[InlineData(typeof(TroopsPickandDropObjective), "TroopSitingInVehicle", "Level2Cleared", 100f)]
+	[InlineData(typeof(PickingFieldSurveyer), "OfficerToPickWalk", "Level1Cleared", 60f)]
+	[InlineData(typeof(PickingObjective1Script), "OfficerToPickWalk", null, 60f)]
+	[InlineData(typeof(SecurePickingOfficer), "OfficerToPickWalk", "Level5Cleared", 60f)]
+	[InlineData(typeof(TroopsPickandDropObjective), "TroopSitingInVehicle", "Level2Cleared", 60f)]
+	public void PickUpAtTargetZeroDropsAtOneToFiveThenCompletes(Type type, string walker, string key, float fuel)
+	{
+		float health = PickUpAndDrop(type, walker, key, fuel, crash: false);
+		// 97 s of fuel saved and 100 health: 2 (or 4) + 0.485 + 0.5 + 1 stars. With 60 fuel 57 s
+		// are saved, worth 0.285.
+		AssertCompleted(2.1f, key, Stars(key == null ? 4 : 2, fuel - 3, health));
+		// The reward is pinned for the 100-fuel run only.
+		if (key == null && fuel == 100) Assert.InRange(PlayerPrefs.GetFloat("Money"), 1197f, 1200f);
+	}
+
+	/// <summary>A crash before the pick-up still lets the mission complete, on fewer stars for the health lost.</summary>
+	[Theory]
+	[InlineData(typeof(PickingFieldSurveyer), "OfficerToPickWalk", "Level1Cleared")]
+	[InlineData(typeof(PickingObjective1Script), "OfficerToPickWalk", null)]
+	[InlineData(typeof(SecurePickingOfficer), "OfficerToPickWalk", "Level5Cleared")]
+	[InlineData(typeof(TroopsPickandDropObjective), "TroopSitingInVehicle", "Level2Cleared")]
+	public void ACrashBeforeThePickUpCostsStarsAtCompletion(Type type, string walker, string key)
+	{
+		float health = PickUpAndDrop(type, walker, key, 100, crash: true);
+		// 97 s of fuel saved, and only the health the crash left counts.
+		AssertCompleted(2.1f, key, Stars(key == null ? 4 : 2, 97, health));
+	}
+
+	[Theory]
+	[InlineData(100f)]
+	[InlineData(60f)]
+	public void CaptainIsPickedUpFourTimesAsEachWalkerArrivesThenCompletes(float fuel)
+	{
+		Build(typeof(CaptnAssigndScript), fuel: fuel);
 		GameObject[] points = Get<GameObject[]>("TargetDropPoint"), walkers = Get<GameObject[]>("OfficerPickedWalk");
 		Transform[] starts = Get<Transform[]>("OfficerPickStartPoint"), ends = Get<Transform[]>("OfficerPickEndPoint");
 		foreach (Transform end in ends) end.position = new Vector3(100, 0, 0);
@@ -162,16 +220,19 @@
 			// hidden.
 			Assert.Equal(i < 3, points[i + 1].activeInHierarchy);
 		}
-		// 94 s of fuel saved and 100 health: 2 + 0.47 + 0.5 + 1 stars.
-		AssertCompleted(1.1f, "Level3Cleared", 3.97f);
-	}
-
-	[Fact]
-	public void AmmoIsLoadedAtTheFirstPointAndEachLaterPointUnloadsTheNextCrate()
+		// The last leg holds two 3 s stays. 94 s of fuel saved and 100 health: 2 + 0.47 + 0.5 + 1
+		// stars; with 60 fuel 54 s are saved, worth 0.27.
+		AssertCompleted(1.1f, "Level3Cleared", Stars(2, fuel - 6, 100));
+	}
+
+	[Theory]
+	[InlineData(100f)]
+	[InlineData(60f)]
+	public void AmmoIsLoadedAtTheFirstPointAndEachLaterPointUnloadsTheNextCrate(float fuel)
 	{
 		// Build runs as scene 4's loader, so the mission exists only once LoadLevel(4) has been
 		// called.
-		Host.levels[4] = () => Build(typeof(DeliveringAmmoScript));
+		Host.levels[4] = () => Build(typeof(DeliveringAmmoScript), fuel: fuel);
 		Application.LoadLevel(4);
 		GameObject[] points = Get<GameObject[]>("TargetDropPoint"), crates = Get<GameObject[]>("AmmoCrates");
 		Host.Frame(Step);
@@ -183,8 +244,9 @@
 			// After the i-th later point, crates 0 to i-1 are unloaded and crates i to 4 remain.
 			for (int c = 0; c < 5; c++) Assert.Equal(c >= i, crates[c].activeInHierarchy);
 		}
-		// 97 s of fuel saved and 200 health: 2 + 0.485 + 1 + 1 stars.
-		AssertCompleted(2.1f, "Level4Cleared", 4.485f);
+		// 97 s of fuel saved and 200 health: 2 + 0.485 + 1 + 1 stars; with 60 fuel 57 s are saved,
+		// worth 0.285.
+		AssertCompleted(2.1f, "Level4Cleared", Stars(2, fuel - 3, 200));
 	}
 
 	[Theory]
@@ -218,6 +280,8 @@
 		// The game is not over one frame after the cause, but is over within 5 s.
 		Host.Play(5f, Step);
 		Assert.Equal("True", PlayerPrefs.GetString("GameOver"));
+		// A lost level must not also count as completed.
+		Assert.NotEqual("True", PlayerPrefs.GetString("LevelCompleted"));
 		if (how != "Explosives") return;
 		Assert.False(Get<GameObject>("ArmyJeepMeshRend").activeInHierarchy);
 		// 5.5 s after the trigger the wreck's gravity comes on, the explosives long destroyed
@@ -239,11 +303,7 @@
 		Host.Frame(Step);
 		// Each speed-80 wall crash lowers health, and the loop stops as soon as health is under
 		// 30.
-		while (PlayerPrefs.GetFloat("ArmyJeepHealth") >= 30)
-		{
-			jeep.SendMessage("OnCollisionEnter", new Collision(new GameObject("Wall"), new Vector3(0, 0, 80)));
-			Host.Frame(Step);
-		}
+		while (PlayerPrefs.GetFloat("ArmyJeepHealth") >= 30) Crash();
 		float health = PlayerPrefs.GetFloat("ArmyJeepHealth");
 		foreach (string button in new[] { "style15", "style19" })
 		{
